When the toggle changes state its on and off graphics cross-fade, but the label jumps to the new text at once, so the two halves of one control look out of step. The label is also left alone when the toggle appears, so it can contradict the state until the first change. Please make the label fade together with the graphics, swapping its text midway, and have it match the state as soon as the toggle is shown, unless neither text is set. Let designers adjust the transition length, keeping today's 0.1 seconds as default. Toggles without a transition, and SetText, should still update immediately.

The toggle has three visible parts: graphic, graphicOff and the label in buttonText. The first two go through PlayEffect, which cross-fades their alpha over 0.1 seconds unless it is told to be instant. The label goes through none of that. Set writes buttonText.text directly and only then calls PlayEffect, so the words have already changed when the graphics begin to move.

The second gap has the same root. OnEnable and Start both call PlayEffect(true), which brings the graphics in line with m_IsOn, but neither touches the label. The label is written only in Set and in SetText. Set returns early when the incoming value equals m_IsOn, so assigning the state the toggle already has does not correct the words either.

A concrete case: a toggle saved with m_IsOn false, text "On", textOff "Off", and a label laid out with the words "New Text". Today the graphics show the off state on enable and the label says "New Text". Assigning isOn = false returns at the equality check and the label still says "New Text". With the new code OnEnable writes "Off" before the graphics are placed, and the later assignment has nothing left to repair.

The settings screen assigns isOn on its sound and notification toggles and also gives them localized texts through SetText, so it probably hides this gap by always supplying words. That usage has to keep working as it is. SetText therefore remains immediate: changing the language of a label is not a change of state and should not animate. If a fade is running when SetText arrives, the fade is stopped, the proper text is written and the label goes back to full alpha.

For the fade itself, a single label cannot cross-fade between two strings. Giving it a second text object, as the graphics have graphic and graphicOff, would be a true cross-fade, but every existing toggle would need a new object wired up. Fading the one label out, swapping the words and fading it back in needs no scene work. The two halves together take as long as the graphics, so everything ends at about the same moment.

I use CrossFadeAlpha on the label rather than changing its colour. It is what the graphics already use, it leaves the colour chosen by the designer untouched, and it takes the same flag for ignoring the time scale. The waiting between the halves has to ignore the time scale too, otherwise a paused game would fade the label out and never bring it back. WaitForSecondsRealtime does that.

The length becomes a public field next to toggleTransition, limited in the inspector to between zero and one second. Its initial value is 0.1, which is the number PlayEffect hard-codes twice today, and Unity keeps that initializer for toggles saved without the field. The graphics keep their timing by default. With toggleTransition set to None, Set still asks for an instant change, and a length of zero has the same effect on the label.

Take the toggle on, with "On" and "Off" as texts, and one click. Today the label reads "Off" in the same call, while graphic is still at alpha 1 and needs 0.1 seconds to reach 0. With the new code the label fades from 1 to 0 over 0.05 seconds still reading "On", becomes "Off", and fades back over roughly another 0.05. The graphics cross the middle of their fade at about the moment the words change.

Quick repeated clicks are the case most likely to look wrong. Suppose a second click lands while "On" has faded to alpha 0.4. The target is "On" again, which the label already shows, so fading out first would be a pointless blink. The routine compares the current text with the target and goes straight to fading in, scaling the time by the distance left: 0.05 times 0.6, or 0.03 seconds. The fade-out is scaled by the current alpha in the same way.

Coroutines bring their own conditions. One cannot be started on an inactive object, and callers may well set isOn while a panel is hidden, so the label changes at once when the toggle is not active. The same goes for edit mode, where Selectable also runs and a coroutine would not advance properly. If the toggle is disabled during a fade, OnDisable completes it, so the label is not left half transparent with the old words.

Refreshing on enable carries one risk. Unity serializes unset strings as empty ones, so a toggle whose two texts were never filled in would have its laid-out label wiped the moment it appears. The refresh on enable and in Start therefore does nothing while both texts are empty. If only one is empty the label does follow the state, since a blank word for one state can be deliberate. Set and SetText keep their existing condition, which tests for null only.

I also want to leave the label's alpha alone unless this class is fading it. An instant update restores full alpha only when it has interrupted a running fade, and a change between two identical texts starts no fade at all. One limit remains: if the label is also the target graphic for the colour tint of Selectable, both effects drive the same tween. That setup is unusual, and I accept it rather than add machinery for it.

The callback keeps its place at the end of Set, with the new value, right after the effects have been started. A listener is not delayed by the fade. The one difference for anyone reading the label object itself inside that callback is that it can still hold the previous words for half the transition. Listeners receive the state as their argument, so that is probably harmless, but any code that reads the label back would need checking.

Play mode tests should pin down the timing and the interruptions. An enabled toggle with both texts filled must show the word for its state without any assignment, and one with two empty texts must keep its laid-out label. After a click with Fade, the old word must still be there at first, and after the full length the new word must be at alpha 1, also with the time scale at zero. A second click during the fade, a SetText call during it, and disabling in the middle must each finish with the right word fully visible. With None, the word must change within the call.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -18,6 +19,16 @@
     bool m_IsOn;
 
     public ToggleTransition toggleTransition = ToggleTransition.Fade;
+
+    /// <summary>
+    /// Length in seconds of a change of state when toggleTransition is Fade. Zero changes the state at once.
+    /// The graphics cross-fade over all of it, the label fades out in the first half and back in during the second.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float transitionDuration = 0.1f;
+
+    // The running fade of the label, null when the label is at rest.
+    Coroutine labelFade;
     
     public ToggleEvent onValueChanged = new ToggleEvent();
 
@@ -43,11 +54,16 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        RefreshLabel();
         PlayEffect(true);
     }
 
     protected override void OnDisable()
     {
+        // Finish a running fade, so that the label is not left half transparent with the old text.
+        if (labelFade != null)
+            PlayLabelEffect(true);
+
         base.OnDisable();
     }
 
@@ -79,25 +95,22 @@
 
         m_IsOn = value;
 
-        if (buttonText != null && text != null && textOff != null)
-        {
-            buttonText.text = m_IsOn ? text : textOff;
-        }
-
-        PlayEffect(toggleTransition == ToggleTransition.None);
+        bool instant = toggleTransition == ToggleTransition.None;
+        PlayLabelEffect(instant);
+        PlayEffect(instant);
         if (sendCallback)
             onValueChanged.Invoke(m_IsOn);
     }
 
+    /// <summary>
+    /// Sets the label texts for both states. The label shows the new text at once, even in the middle of a fade.
+    /// </summary>
     public void SetText(string ON, string OFF)
     {
         text = ON;
         textOff = OFF;
 
-        if (buttonText != null && text != null && textOff != null)
-        {
-            buttonText.text = m_IsOn ? text : textOff;
-        }
+        PlayLabelEffect(true);
     }
 
     void PlayEffect(bool instant)
@@ -105,13 +118,79 @@
         if (graphic == null)
             return;
 
-        graphic.CrossFadeAlpha(m_IsOn ? 1f : 0f, instant ? 0f : 0.1f, true);
-        graphicOff.CrossFadeAlpha(m_IsOn ? 0f : 1f, instant ? 0f : 0.1f, true);
+        float duration = instant ? 0f : transitionDuration;
+        graphic.CrossFadeAlpha(m_IsOn ? 1f : 0f, duration, true);
+        graphicOff.CrossFadeAlpha(m_IsOn ? 0f : 1f, duration, true);
+    }
+
+    /// <summary>
+    /// Brings the label in line with the current state when the toggle appears.
+    /// While both texts are empty the label keeps the text it was laid out with.
+    /// </summary>
+    void RefreshLabel()
+    {
+        if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(textOff))
+            return;
+
+        PlayLabelEffect(true);
+    }
+
+    void PlayLabelEffect(bool instant)
+    {
+        if (buttonText == null || text == null || textOff == null)
+            return;
+
+        string target = m_IsOn ? text : textOff;
+
+        bool interrupted = labelFade != null;
+        if (interrupted)
+        {
+            StopCoroutine(labelFade);
+            labelFade = null;
+        }
+
+        // Coroutines need an active object and a running player.
+        if (instant || transitionDuration <= 0f || !IsActive() || !Application.isPlaying)
+        {
+            buttonText.text = target;
+            if (interrupted)
+                buttonText.CrossFadeAlpha(1f, 0f, true);
+            return;
+        }
+
+        if (!interrupted && buttonText.text == target)
+            return;
+
+        labelFade = StartCoroutine(FadeLabel(target));
     }
 
     protected override void Start()
     {
+        RefreshLabel();
         PlayEffect(true);
+    }
+
+    /// <summary>
+    /// Fades the label out, swaps its text and fades it back in. An interrupted fade continues from the current alpha.
+    /// </summary>
+    IEnumerator FadeLabel(string target)
+    {
+        float half = transitionDuration * 0.5f;
+
+        // After a quick second toggle the label may still show the wanted text and only has to come back.
+        if (buttonText.text != target)
+        {
+            float fadeOut = half * buttonText.canvasRenderer.GetAlpha();
+            buttonText.CrossFadeAlpha(0f, fadeOut, true);
+            yield return new WaitForSecondsRealtime(fadeOut);
+            buttonText.text = target;
+        }
+
+        float fadeIn = half * (1f - buttonText.canvasRenderer.GetAlpha());
+        buttonText.CrossFadeAlpha(1f, fadeIn, true);
+        yield return new WaitForSecondsRealtime(fadeIn);
+
+        labelFade = null;
     }
 
     private void InternalToggle()
@@ -159,7 +238,13 @@
 
     public enum ToggleTransition
     {
+        /// <summary>
+        /// The graphics and the label change at once.
+        /// </summary>
         None,
+        /// <summary>
+        /// The graphics and the label fade over transitionDuration.
+        /// </summary>
         Fade
     }
 
